When a batch of domain unregistrations is processed, observers do not get an accurate picture of it. If a session has no dependencies, the affected results that were already selected are silently dropped. When dependencies exist, a refreshed result can be repeated for one subject, and subjects with nothing to refresh are sent with empty results. Affected results should be sent regardless of dependencies, and refreshed results should follow the rules affected results already follow. The informational traces should name the unregistration processor and tell affected from refreshed counts, so that a batch can be followed from its trace.

The processing method works out two sets of results for a batch of unregistered domains. The affected results come first, and the code keeps only subjects whose `affectedResultsOfSubject` array is not empty. The refreshed results come second, from whatever `session.ExtractAddinAndTestStream()` returns. The two sets are sent separately, yet the code between them ties the first to the second, and the second is collected less carefully than the first.

The most serious problem is the null check on `dependencies`. By the time it runs, the affected results already sit in an array, but the check returns from the method before either set is sent. The existing comment even states that affected results are never sent in that case. A missing dependency collection says something about what can be refreshed. It says nothing about whether the affected results are valid, so it is the wrong reason to discard them.

Take a batch in which two subjects have affected results while `dependencies` is null. Under the present lines the method returns at the check, so no informational trace is written and nothing is sent for those two subjects. Only the Stop trace in the `finally` block marks the end. Under the new lines `refreshedResults` is an empty array, the first trace reports 2, the two subjects are sent, the second trace reports 0, and the refresh notification is skipped by its existing length check.

The second problem is in `SelectRefreshedResults`. It applies `Distinct` to the domains, but then expands their addresses with `SelectMany` and goes straight to `ToArray`. Distinct domains do not guarantee distinct results, because one query result can depend on several domains. The affected side handles exactly this case, since it applies `Distinct` after the expansion and its comment promises that each result appears once per subject.

As an example, suppose a batch resolves to domains D1 and D2 for one subject, and the lookup returns result R for both addresses. The present code builds the array R, R for that subject, and observers are handed the same result twice. With the new code the array holds a single R. If D1 gives R and D2 gives R and Q, the array goes from R, R, Q to R, Q, and the order of first appearance is kept.

The third problem is that refreshed results are never filtered by length. The comment says that every dependency entry counts, even one with an empty result array. With three dependency entries of which only one yields results, `refreshedResults.Length` is 3 today, so the trace reports 3 and all three subjects are passed on. After the change the length is 1, and only that subject is sent. If none of the three yields anything, the notification is not sent at all.

I considered simply moving the affected notification above the dependency check, which would also stop the loss. I prefer to keep the current sequence, in which both sets are computed before either is sent. Sending may well change the state of the session, and extracting the dependencies after that could give different refreshed results. Replacing the early return with an empty `refreshedResults` array keeps the calls in their present order and touches only the outcome that is wrong.

For the duplicates, a lone `Distinct` in `SelectRefreshedResults` would be enough. However, the two selections differ only in where their addresses come from, and the refreshed one went wrong because it repeats the pipeline with a step missing. I would rather have one private method in `UnregistrationScope` that takes a subject's `DeploymentManagerRegistryTree` and a sequence of addresses and returns the distinct results. Both selections then follow the same rules by construction.

Sharing that method has one more effect. The affected pipeline wraps its sequence in `ProcessEventArgsStubLoader.TestStream<RoutingQueryResult>` before `Distinct`, so refreshed results now pass through that call as well. It probably drops null entries, and a null result would be of no use to an observer of refreshed results either. I still want to check its behaviour before relying on this, because it is the one step that the refreshed side gains beyond removing duplicates.

The affected selection itself should give the same arrays as before. It still maps each token through `GetTokenAddress`, expands the addresses with `UncheckServerAndTestStream`, applies `TestStream`, and then calls `Distinct` and `ToArray`. The value of `SortStreamAndTestStream` is still read after the results are built, in both selections, so the number paired with each array is taken at the same moment relative to the lookup as it is now.

The traces need attention because they are the only record of what a batch did. Both informational messages start with `DomainRegistrationBatchProcessor`, while the Stop trace of the same method says `DomainUnregistrationBatchProcessor`. They also both say "refreshed", although the first one passes `affectedResults.Length`. For 4 tokens with 2 affected subjects and 1 refreshed subject, the output is two nearly identical lines ending in 2 and 1. The new text names the unregistration processor and says "affected 2" and then "refreshed 1". Anyone who filters on the old wording has to adjust.

Withholding empty refreshed entries is a change that an observer can notice, so I want to be sure it is safe. Each entry also carries the number from `SortStreamAndTestStream`, and an observer could in theory use an empty entry just to learn that number. The affected side already withholds empty entries that carry the same kind of number, so observers probably do not depend on them. That is still worth confirming on the receiving side.

Nothing changes for the code that feeds this class. It constructs `RegistryContextRegistryTree` with a trace source and builds each `PartitionTokenRegistryTree` from an address, and both of those stay as they are. Some comments do have to follow the behaviour: the ones about dropped affected results and unfiltered refreshed results become false, and the note in the `finally` block should speak of a single early return. The method's documentation should also say that the two notifications are independent.

Tests should pin down each rule separately. With null dependencies and one affected subject, the affected notification is sent once and the refresh notification is not. When two domains lead to the same result, the refreshed array holds it once. With several dependency entries of which one has results, only that subject is sent, and when none has results there is no refresh call. One more case, in which both sets are non-empty, should confirm that affected results still go out before refreshed ones and that the two traces carry their own counts.

@@ -28,6 +28,12 @@
         /// <summary>
         /// Processes a batch of domain unregistrations and refreshes affected results.
         /// </summary>
+        /// <remarks>
+        /// Affected results and refreshed results are sent as two independent notifications.
+        /// Each one lists only subjects that have at least one result, holds every result once
+        /// per subject, and is skipped when no subject is left. Missing dependencies suppress
+        /// the refreshed results only.
+        /// </remarks>
         /// <param name="updates">
         /// Tokens of the unregistered domains.
         /// </param>
@@ -60,25 +66,26 @@
                   .Where(o => o.affectedResultsOfSubject.Length > 0)
                   .ToArray();
 
-                // Affected results are selected before this check, but they are never sent when
-                // the dependencies are null, because both notifications are skipped together.
+                // Null dependencies only mean that there is nothing to refresh. The affected
+                // results are already known here, so they are still sent below.
                 var dependencies = session.ExtractAddinAndTestStream();
-                if (dependencies == null)
-                {
-                    return;
-                }
-
-                // refresh resolved dependencies of subjects
-                var refreshedResults = dependencies
-                    .Select(scope.SelectRefreshedResults)
-                    .ToArray();
+                var refreshedResults = new BuilderEventArgsRegistryTree<Subject, RoutingQueryResult[], ulong>[0];
+                if (dependencies != null)
+                {
+                    // Refresh resolved dependencies of subjects. As with the affected results,
+                    // subjects without any result are filtered out.
+                    refreshedResults = dependencies
+                        .Select(scope.SelectRefreshedResults)
+                        .Where(o => o.refreshedResultsOfSubject.Length > 0)
+                        .ToArray();
+                }
 
                 // This trace reports how many subjects had affected results; the second trace
                 // reports how many subjects were refreshed.
                 this.filterHandle.TraceEvent(
                     TraceEventType.Information,
                     0,
-                    "DomainRegistrationBatchProcessor.Process(count: {0}) refreshed {1}",
+                    "DomainUnregistrationBatchProcessor.Process(count: {0}) affected {1}",
                     scope.Tokens.Length, 
                     affectedResults.Length);
 
@@ -93,12 +100,13 @@
                 this.filterHandle.TraceEvent(
                     TraceEventType.Information,
                     0,
-                    "DomainRegistrationBatchProcessor.Process(count: {0}) refreshed {1}",
+                    "DomainUnregistrationBatchProcessor.Process(count: {0}) refreshed {1}",
                     scope.Tokens.Length, 
                     refreshedResults.Length);
 
-                // Unlike the affected results, refreshed results are not filtered by length, so
-                // every dependency entry counts here, even one with an empty result array.
+                // The same rule applies to refreshed results: observers only get a call when at
+                // least one subject has something refreshed. The array is also empty when the
+                // session has no dependencies.
                 if (refreshedResults.Length > 0)
                 {
                     session.UnregisterMenuAndTestStream(refreshedResults.Select(
@@ -107,7 +115,7 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns, so each Start trace is
+                // Runs on every exit path, including the early return, so each Start trace is
                 // matched by a Stop.
                 this.filterHandle.TraceEvent(TraceEventType.Stop, 0, "DomainUnregistrationBatchProcessor.Process(count: {0})", scope.Tokens.Length);
             }
@@ -141,15 +149,14 @@
             public VectorContextRegistryTree<Subject, RoutingQueryResult[], ulong> SelectAffectedResults(
                 KeyValuePair<Subject, DeploymentManagerRegistryTree> entry)
             {
-                // Results that are reachable from several tokens in the same batch are collapsed
-                // by Distinct, so each result appears once per subject.
+                // The addresses of the tokens are looked up directly in the subject's entry.
                 var subject = entry.Key;
-                var tokens = this.Tokens;
-                return new VectorContextRegistryTree<PRIRORA.Routing.Remote.Subject, PRIRORA.Routing.Remote.Querying.RoutingQueryResult[], ulong>(subject, ProcessEventArgsStubLoader.TestStream<RoutingQueryResult>(tokens
-                  .Select(GetTokenAddress)
-                  .SelectMany(entry.Value.UncheckServerAndTestStream))
-                  .Distinct()
-                  .ToArray(), entry.Value.SortStreamAndTestStream);
+                var addresses = this.Tokens.Select(GetTokenAddress);
+
+                return new VectorContextRegistryTree<PRIRORA.Routing.Remote.Subject, PRIRORA.Routing.Remote.Querying.RoutingQueryResult[], ulong>(
+                    subject,
+                    SelectDistinctResults(entry.Value, addresses),
+                    entry.Value.SortStreamAndTestStream);
             }
 
             /// <summary>
@@ -171,10 +178,29 @@
                   .Select(lookup.FindDomain))
                   .Distinct();
 
-                return new BuilderEventArgsRegistryTree<PRIRORA.Routing.Remote.Subject, PRIRORA.Routing.Remote.Querying.RoutingQueryResult[], ulong>(subject, domains
-                  .Select(GetDomainAddress)
-                  .SelectMany(lookup.Entry.Value.UncheckServerAndTestStream)
-                  .ToArray(), lookup.Entry.Value.SortStreamAndTestStream);
+                // Distinct domains can still lead to the same result, so the results have to be
+                // collapsed as well.
+                var addresses = domains.Select(GetDomainAddress);
+
+                return new BuilderEventArgsRegistryTree<PRIRORA.Routing.Remote.Subject, PRIRORA.Routing.Remote.Querying.RoutingQueryResult[], ulong>(
+                    subject,
+                    SelectDistinctResults(lookup.Entry.Value, addresses),
+                    lookup.Entry.Value.SortStreamAndTestStream);
+            }
+
+            /// <summary>
+            /// Selects the query results of a subject that are reachable from the given addresses.
+            /// </summary>
+            private static RoutingQueryResult[] SelectDistinctResults(
+                DeploymentManagerRegistryTree subjectEntry,
+                IEnumerable<Address> addresses)
+            {
+                // Results that are reachable from several addresses in the same batch are
+                // collapsed by Distinct, so each result appears once per subject.
+                return ProcessEventArgsStubLoader.TestStream<RoutingQueryResult>(addresses
+                  .SelectMany(subjectEntry.UncheckServerAndTestStream))
+                  .Distinct()
+                  .ToArray();
             }
 
             private static Address GetTokenAddress(RegistryContextRegistryTree.PartitionTokenRegistryTree token)
